The three task messages each declare and fill their own copy of the task they are about, and the three plugin action parameter messages do the same with their parameter. Nothing ties either group together, so code that wants to treat any message about a task, or any message about a parameter, alike has to name every concrete class. Give each group one common type that exposes its subject, and say briefly what each message does and does not carry. Existing constructors, property names and values must keep working exactly as they do now for publishers and subscribers.

TaskStartedEvent, TaskProgressChangedEvent and TaskFinishedEvent are the same class written three times. Each has a get-only Task property of type ITask and a constructor that assigns it, and the only thing that differs is the name. The name matters, because it is what subscribers select on, but the body does not. The plugin action parameter messages repeat the pattern with a get-only Parameter property, and two of them then carry something extra: the old and new values, or a progress string.

The cost is more than repetition. As far as the type system is concerned, the three task messages are unrelated, since each derives directly from object. A method that only needs to know which task a message concerns cannot accept all three through one parameter type. It needs three overloads, or an object parameter with three type tests. The same holds for the parameter messages, and a fourth message in either family would have to copy the property again by hand.

The model for a remedy is already in the program. Chip messages expose their chip through ChipEvent, and a subscriber filters on e.Chip without caring where the property is declared. Tasks and plugin parameters deserve the same treatment, so I introduce TaskEvent and PluginActionParameterEvent. Each holds its subject and nothing else, and the concrete messages pass the subject up through base(task) or base(parameter).

I make both bases abstract with protected constructors. A bare task message would tell a handler nothing about whether the task started, moved on or finished, so nobody should be able to publish one by accident. The concrete classes stay public and non-abstract, with the same constructor signatures, so the way messages are created does not change at all.

An interface with a Task property would also give handlers a common type, but every message would still have to declare and assign its own property, which leaves the duplication in place. A single generic base parameterised by the subject type would remove the duplication for both families at once. Its property would then need a neutral name, though, while subscribers rely on Task and Parameter. Two small, plainly named classes keep those names and read better in a signature.

Folding the three task messages into one class with a stage value is the other obvious route, and I reject it. The monitoring view model subscribes to TaskFinishedEvent by type and compares e.Task with its data monitor. With one class, that subscription would have to change to filter on stage as well, and forgetting the filter would run the finish handler on every progress message. Separate types keep that mistake impossible.

Take a task t and the expression new TaskFinishedEvent(t). Today Task returns t, and the object can be handled as a TaskFinishedEvent or as plain object. With the new classes Task still returns t, because the constructor hands t to TaskEvent, which assigns it. The object is still a TaskFinishedEvent, and it is now also a TaskEvent, so a method taking TaskEvent can read the task without a cast.

The value message is the one with more to get wrong. For a parameter p, old value 1 and new value 2, new PluginActionParameterValueChangedEvent(p, 1, 2) today yields Parameter p, OldValue 1 and NewValue 2. Afterwards p travels through the base constructor, while the two values are still assigned in the message's own constructor. The order of the three arguments is untouched, and all three properties read back exactly as before.

A null subject deserves a thought, since moving an assignment is an easy moment to slip in a check. The present constructors accept null and store it, so new TaskStartedEvent(null) gives a message whose Task is null. The base constructors do the same plain assignment. Rejecting null would be a separate behavioural decision affecting publishers, and it has no place in a change about shared structure.

Publishing should not be affected either. The extension methods on ITask and the plugin parameter code pass newly constructed concrete messages to Publish, so whatever type the aggregator sees there is still the concrete one. Existing subscriptions name concrete types too, and their e.Task and e.Parameter lambdas bind to the inherited property. Because nothing subscribes to the new base types yet, even an aggregator that walks up the inheritance chain would find no extra handler to call.

Whether subscribing to TaskEvent itself would receive all three messages is a different question. It depends on how the aggregator matches a message to its subscriptions, by exact type or by assignability, and that still has to be checked before anyone relies on it. I do not promise it in the comments. What the base guarantees is narrower: any handler that already has a message in hand can treat it as a member of the family.

With the bodies reduced to a constructor call, the concrete classes say very little on their own, so I give each a short summary. The useful part is what the message leaves out. TaskProgressChangedEvent carries no figure, TaskFinishedEvent does not say how the task ended, and the options message does not include the options. A handler has to go to the task or the parameter for those, and that is easy to miss from the name alone. The existing remarks on object values and on string progress stay where they are.

The header comment also needs a sentence on the new structure. It describes which messages are immutable and names the exceptions, and that stays true, because both base properties are get-only. I add that task and parameter messages share a base holding their subject, and that chip messages do the same through ChipEvent, so someone writing a new message knows where to start.

A test should construct each of the six messages and assert that the subject read through the concrete type and through the base type is the same reference. For the value message it should use distinct old and new values, so that a swap would show, and for the progress message it should check the string. One more case should pass a null task and confirm that it is stored without an exception. Finally, a test that publishes a TaskStartedEvent and confirms that a TaskFinishedEvent subscriber stays silent would pin down that sharing a base has not blurred the stages.

@@ -3,6 +3,10 @@
  * state, application closing and plugin action parameters. Most are immutable after construction.
  * The exceptions are the progress message, whose progress fields are settable, and
  * AppClosingEvent, which holds a cancel flag.
+ *
+ * Messages about the same kind of subject share an abstract base that holds the subject: TaskEvent
+ * for tasks and PluginActionParameterEvent for plugin action parameters. Chip messages do the same
+ * through ChipEvent. A new message should derive from the base that matches its subject.
  */
 using System;
 using Privito.Common;
@@ -13,33 +17,53 @@
 
 namespace ValUE.Business
 {
-    public class TaskStartedEvent
-    {
+    /// <summary>
+    /// Base of the messages about a task. It lets a handler read the task without knowing which
+    /// stage of the lifecycle the message announces; the stage is given by the concrete type.
+    /// </summary>
+    public abstract class TaskEvent
+    {
+        /// <summary>
+        /// The task the message is about. Subscribers can compare it with their own task to ignore
+        /// messages about other tasks.
+        /// </summary>
         public ITask Task { get; }
 
-        public TaskStartedEvent(ITask task)
+        protected TaskEvent(ITask task)
         {
             Task = task;
         }
     }
+
+    /// <summary>
+    /// Announces that the task has started.
+    /// </summary>
+    public class TaskStartedEvent : TaskEvent
+    {
+        public TaskStartedEvent(ITask task) : base(task)
+        {
+        }
+    }
     
-    public class TaskProgressChangedEvent
-    {
-        public ITask Task { get; }
-
-        public TaskProgressChangedEvent(ITask task)
-        {
-            Task = task;
+    /// <summary>
+    /// Announces that the progress of the task has changed. The message carries no progress figure,
+    /// so handlers have to read it from the task.
+    /// </summary>
+    public class TaskProgressChangedEvent : TaskEvent
+    {
+        public TaskProgressChangedEvent(ITask task) : base(task)
+        {
         }
     }
     
-    public class TaskFinishedEvent
-    {
-        public ITask Task { get; }
-
-        public TaskFinishedEvent(ITask task)
-        {
-            Task = task;
+    /// <summary>
+    /// Announces that the task has ended. The message does not say how it ended, so handlers that
+    /// care about the outcome have to ask the task.
+    /// </summary>
+    public class TaskFinishedEvent : TaskEvent
+    {
+        public TaskFinishedEvent(ITask task) : base(task)
+        {
         }
     }
 
@@ -119,20 +143,40 @@
         }
     }
 
-    public class PluginActionParameterOptionsChangedEvent
-    {
+    /// <summary>
+    /// Base of the messages about a plugin action parameter. It lets a handler read the parameter
+    /// without knowing what about it has changed; that is given by the concrete type.
+    /// </summary>
+    public abstract class PluginActionParameterEvent
+    {
+        /// <summary>
+        /// The parameter the message is about. Subscribers can compare it with their own parameter
+        /// to ignore messages about other parameters.
+        /// </summary>
         public PluginActionParameter Parameter { get; }
 
-        public PluginActionParameterOptionsChangedEvent(PluginActionParameter parameter)
+        protected PluginActionParameterEvent(PluginActionParameter parameter)
         {
             Parameter = parameter;
         }
     }
 
-    public class PluginActionParameterValueChangedEvent
-    {
-        public PluginActionParameter Parameter { get; }
-        
+    /// <summary>
+    /// Announces that the options of the parameter have changed. The message does not carry the
+    /// options, so handlers have to read them from the parameter.
+    /// </summary>
+    public class PluginActionParameterOptionsChangedEvent : PluginActionParameterEvent
+    {
+        public PluginActionParameterOptionsChangedEvent(PluginActionParameter parameter) : base(parameter)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Announces that the value of the parameter has changed, with the value before and after.
+    /// </summary>
+    public class PluginActionParameterValueChangedEvent : PluginActionParameterEvent
+    {
         /// <summary>
         /// Old and new values are kept as object, so handlers must cast them to the parameter's
         /// actual type.
@@ -142,25 +186,26 @@
         public object NewValue { get; }
 
         public PluginActionParameterValueChangedEvent(PluginActionParameter parameter, object old, object @new)
-        {
-            Parameter = parameter;
+            : base(parameter)
+        {
             OldValue = old;
             NewValue = @new;
         }
     }
 
-    public class PluginActionParameterProgressChangedEvent
-    {
-        public PluginActionParameter Parameter { get; }
-
+    /// <summary>
+    /// Announces progress reported for the parameter.
+    /// </summary>
+    public class PluginActionParameterProgressChangedEvent : PluginActionParameterEvent
+    {
         /// <summary>
         /// Progress is reported as a string, not a number.
         /// </summary>
         public string Value { get; }
 
         public PluginActionParameterProgressChangedEvent(PluginActionParameter parameter, string value)
-        {
-            Parameter = parameter;
+            : base(parameter)
+        {
             Value = value;
         }
     }
